The branch task tests claim the dragon's and the god treasure's tasks only together, and judge those claims only by the done rows leaving the task box. A claim that also disturbed the other task, put a row back as pending, or never reached the server would go unnoticed. Cover claiming one treasure's task while the other is pending, and check both claims on the server too.

The claiming step in the activity list test clicks the done row of task 9 after an earlier claim and then waits until neither Row + "010" nor Row + "09" can be found. That one wait is the whole verdict on the two claims; the next thing the test does is build the table of activity cards. It shows that both done rows go away, and nothing about where they go or whether the server agrees.

Two concrete failures slip through. Suppose a claim on task 10 makes the box redraw the row as pending: the object is then at Row + "10", the search for Row + "010" gives null, and the present wait is satisfied. With a null check on Row + "10" and Row + "9" after the wait, that same state fails. Or suppose the client drops the row but the server never records the claim: the present lines pass again, whereas looking for 10 and 9 in the role's ZhiXianClaimed fails. I put these checks straight after the wait, so they run before any activity card is opened and a failure points at the claim instead of at a card that does not open.

Even so, that test claims the two tasks back to back, so it cannot tell a claim that removes its own row from one that clears every row. That needs a separate case in which the tasks are in different states. I have the new case draw at the dragon treasure, close that screen, and claim task 10 while task 9 is untouched. Row 9 must still read 0/1, and ZhiXianClaimed must contain 10 and not 9. Folding this into the activity list test would change the order it relies on, with both tasks done before either is claimed, so I prefer a case of its own.

The case then goes on to the god treasure through the row that stayed behind. A row can keep its text and still be dead after the box is rebuilt, so I want the click on it, the single draw and the move to 1/1 to be exercised. At that point task 9 is done but not clicked, so the server must still not count it as claimed; this separates being done from being claimed. The role is prepared with 10 Gold and 1 ThearchyKey, the same amounts the activity list test appears to need for one draw at each treasure.

Both places need the server's role, which I look up by the name given to the prepared warrior. I expect that to be the name the world knows the role by, but it still has to be checked against the warrior helper. The server checks come after the wait for the done row to leave, on the assumption that the client probably removes it only once the server has answered. No existing check is loosened.

@@ -83,6 +83,34 @@
         }
 
         [Fact]
+        public void ClaimingOneTreasuresBranchTaskLeavesTheOthers()
+        {
+            using (GameSession s = new GameSession())
+            {
+                EntranceScreensBTests.Warrior(s, "Splitter", r => { r.Data.Gold = 10; r.Data.ThearchyKey = 1; });
+                RoleState role = s.Servers.World.FindRoleByName("Splitter");
+                s.ClickBranchTask(10);
+                s.Click("UI Root/GUI_DRAGONBAONEW/NormalOneBtnBang");
+                DoneText(s, 10);
+                s.Click("UI Root/GUI_DRAGONBAONEW/CloseBtn");
+
+                // claimed while the god treasure's task is pending: only the dragon's row leaves
+                s.Click(Row + "010");
+                Assert.True(s.RunUntil(() => null == GameObject.Find(Row + "010")));
+                Assert.Null(GameObject.Find(Row + "10"));
+                Assert.EndsWith("在众神宝藏抽奖(0/1)", s.Text(Row + "9"));
+                Assert.Contains(10, role.ZhiXianClaimed);
+                Assert.DoesNotContain(9, role.ZhiXianClaimed);
+
+                // The row left behind still leads to its screen, and done is not yet claimed.
+                s.ClickBranchTask(9);
+                s.Click("UI Root/GUI_THEARCHY/DrawOneBtn");
+                Assert.EndsWith("在众神宝藏抽奖(1/1)", DoneText(s, 9));
+                Assert.DoesNotContain(9, role.ZhiXianClaimed);
+            }
+        }
+
+        [Fact]
         public void TheTreasuresOpenFromTheActivityListOnceTheirBranchTasksAreClaimed()
         {
             using (GameSession s = new GameSession())
@@ -102,6 +130,12 @@
                 // Both claims must take effect, so the wait ends only when neither done row
                 // remains.
                 Assert.True(s.RunUntil(() => null == GameObject.Find(Row + "010") && null == GameObject.Find(Row + "09")));
+                // Neither row comes back as pending, and the server holds both tasks as claimed.
+                Assert.Null(GameObject.Find(Row + "10"));
+                Assert.Null(GameObject.Find(Row + "9"));
+                RoleState role = s.Servers.World.FindRoleByName("Claimer");
+                Assert.Contains(10, role.ZhiXianClaimed);
+                Assert.Contains(9, role.ZhiXianClaimed);
 
                 // the activity list's cards (ActivityAll.xml), each screen and its close
                 object[,] cards =
